The zipping helpers can read an archive into memory as name and contents pairs, but they cannot write one from memory. Building or repacking a package from data the program already holds means writing temporary files first and then zipping them with the file-based method. That method also flattens every entry to its bare file name, so folder paths inside a package are lost. I want a way to create an archive directly from name and contents pairs, with the same encryption, comment, error handling and clean-up on failure as the file-based method. It should keep each name, folder path included, so a package read into memory can be written back with the same layout.

Today this class has two ways to produce an archive. FastZipDirectory zips a folder tree. The two ZipFiles overloads add chosen files from disk through a ZipFile update. On the reading side, ExtractZipFileToListOfTuples returns every file entry as a name with its bytes, and keeps folder paths and zero-size files. That list is a complete in-memory picture of a package, but nothing in the class can turn such a list back into an archive. The reading side and the writing side are not symmetric.

This is a real gap for the work this class supports. Several parts of the program probably load firmware packages or records through ExtractZipFileToListOfTuples with SecurityStrings.FirmwarePackage as the key. Any of them that wants to write a package out, changed or newly built, has to dump the byte arrays to a temporary folder and call ZipFiles. ZipFiles stores each entry under Path.GetFileName(file). An entry that came out of the archive as "config/settings.json" would go back in as "settings.json", so the layout changes on the way through.

What I want is a writer that takes the same IEnumerable of Tuple<string, byte[]> that the extractor produces. I will call it ZipData so it sits beside ZipFiles in the same family. It gets the same pair of overloads. One takes a bool encrypt and maps it to SecurityStrings.FirmwarePackage or null. The other takes the password string and treats null or empty as no password. Keeping the shape identical to ZipFiles means a caller that knows one knows the other. It also means the encrypt-flag mapping stays in exactly one expression per family.

The body of ZipFiles already holds everything an archive writer needs apart from the loop that adds entries. It creates the file with ZipFile.Create, calls BeginUpdate, sets the password before anything is added, sets the comment, and calls CommitUpdate. It opens the containing folder when asked and the file exists. On any exception it logs through SystemLogger and deletes the file at outPathName. Copying all of that into a second method would leave two copies of the clean-up rules to keep in step. So I am moving that body into a private WriteArchive. It takes the output path, password, comment, the openDirectory flag, the caller's name for the log, and an Action<ZipFile> that queues the entries. ZipFiles becomes a call to WriteArchive whose action runs the existing foreach over files with Path.GetFileName, and ZipData passes an action that adds the in-memory entries.

I considered the other directions the code suggests. One is a flag on ZipFiles that keeps folder paths. That still needs the data on disk, so it does nothing for in-memory contents. Another is to extend FastZip usage. FastZip works on directories only, so it needs the temporary folder that this task wants to avoid. A third is to write to a temporary folder inside the new method and reuse ZipFiles. That hides the problem but keeps the disk round trip and the flattening. The ZipFile update path already in use is the natural place, because ZipFile.Add has an overload that takes an IStaticDataSource and an entry name.

That overload needs a data source, and SharpZipLib's IStaticDataSource only asks for a GetSource method that returns a Stream. I am adding a small private nested class, ByteArrayDataSource, that holds the byte array and returns a new read-only MemoryStream over it each time GetSource is called. Entries queued between BeginUpdate and CommitUpdate are not written until CommitUpdate, so the library probably asks for the stream only then, and it may dispose what it gets. Handing out a fresh stream on every call avoids depending on either of those details. The array itself stays alive through the source object, so nothing is lost between Add and CommitUpdate.

A null byte array inside an otherwise valid pair is an edge case. I store it as an empty entry and do not let MemoryStream throw. That matches how the extractor reports zero-size files, as empty arrays, so null and empty both come back as an empty array. A null tuple, or a null entries argument, still throws inside the try in WriteArchive. It is logged under "ZipData" and the partial file is deleted, the same treatment ZipFiles gives a null files argument today.

The entry names are passed to ZipFile.Add exactly as given, so folder paths survive. Take entries ("config/settings.json", a 12-byte array) and ("readme.txt", an empty array), written with encrypt true and comment "Debug Data". With the new lines the result is one archive holding both names with their folder paths. Reading it back through ExtractZipFileToListOfTuples with SecurityStrings.FirmwarePackage gives the same two names, with 12 bytes and 0 bytes, in archive order. Under the present lines the only route is to write both to disk and call ZipFiles. The archive would then hold "settings.json" instead of "config/settings.json", and the folder would be gone.

Everything ZipFiles callers see stays the same. The log label is still "ZipFiles", which is why WriteArchive takes the caller name and does not use a fixed string. The password is still set before the first Add. The comment is still set through SetComment. The folder is still opened only when openDirectory is set and File.Exists(outPathName) holds, and GetDirectoryName returning null still opens nothing. Process.Start still runs inside the try, so a failure there is still logged and still deletes the archive, as it does now. The enumeration of files moves into a lambda, but that lambda runs inside the try block of WriteArchive, so an exception from enumerating files is caught exactly as before. The bool overload of ZipFiles keeps its comment about the overload below treating null or empty as no password, and that stays true through WriteArchive.

Overload resolution needs a check because ZipData copies the bool/string pair. A call such as ZipData(entries, path, null, "comment") can only bind to the string overload, because null does not convert to bool. That is the same situation ZipFiles is already in, so no caller of either family becomes ambiguous.

The comments need attention as well. The header says ZipFiles alone accepts a password directly and that ZipFiles and both extract methods catch exceptions. Both statements now have to include ZipData. The header also describes creation as directories through FastZip and chosen files through ZipFile updates, and that sentence needs the in-memory pairs added. The summary on ExtractZipFileToListOfTuples gains a line saying its result has the shape ZipData takes, so the round trip is visible from the reading side too. The comments inside the old ZipFiles body describe BeginUpdate, the password timing and the clean-up on failure. They move with that logic into WriteArchive. The comment about bare file names stays with the ZipFiles loop, where it still applies.

A test should pin the round trip. Write a list with a nested name, a flat name and an empty array using encrypt true. Read it back with SecurityStrings.FirmwarePackage and assert the names, lengths and contents match, including the folder path. Reading the same archive with "wrong key" should give an empty list, as the existing ZipFiles test already checks for that path. Another case should pass a list containing a null tuple and assert that no file remains at outPathName afterwards, which exercises the shared clean-up. The existing ZipFiles tests cover the refactored path and should pass unchanged.

I am not adding duplicate-name detection or any filtering of names. The file-based method does neither today, and this task is about reaching parity with it from memory, not about changing what names an archive may hold.

@@ -1,10 +1,11 @@
 /*
  * Creates and reads zip archives with SharpZipLib. Whole directories go through FastZip, chosen
- * files through ZipFile updates, and archive contents can be read back into memory. The overloads
- * that take an encrypt flag map it to SecurityStrings.FirmwarePackage as the password, the shorter
- * ones pass false, and ZipFiles also accepts a password directly. The directory methods let
- * exceptions through, while ZipFiles and both extract methods catch them, log them through
- * SystemLogger and return a fallback.
+ * files and in-memory name/contents pairs through ZipFile updates, and archive contents can be
+ * read back into memory. The overloads that take an encrypt flag map it to
+ * SecurityStrings.FirmwarePackage as the password, the shorter ones pass false, and ZipFiles and
+ * ZipData also accept a password directly. The directory methods let exceptions through, while
+ * ZipFiles, ZipData and both extract methods catch them, log them through SystemLogger and return
+ * a fallback.
  */
 namespace Torratra.Common
 {
@@ -96,6 +97,52 @@
         }
 
         public static void ZipFiles(IEnumerable<string> files, string outPathName, string password, string comment, bool openDirectory = false)
+        {
+            WriteArchive(outPathName, password, comment, openDirectory, "ZipFiles", zipFile =>
+            {
+                foreach (string file in files)
+                {
+                    // Each entry is stored under its bare file name, so files from different
+                    // folders all end up at the archive root.
+                    zipFile.Add(file, Path.GetFileName(file));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes name/contents pairs held in memory to a new archive, without touching the disk
+        /// for the contents. With encrypt set, the archive is protected with the firmware package
+        /// key (SecurityStrings.FirmwarePackage).
+        /// </summary>
+        public static void ZipData(IEnumerable<Tuple<string, byte[]>> entries, string outPathName, bool encrypt, string comment, bool openDirectory = false)
+        {
+            // Maps encrypt to the fixed password or to null; the overload below treats null or
+            // empty as no password.
+            ZipData(entries, outPathName, encrypt ? SecurityStrings.FirmwarePackage : null, comment, openDirectory);
+        }
+
+        /// <summary>
+        /// Writes name/contents pairs held in memory to a new archive. The pairs have the shape
+        /// ExtractZipFileToListOfTuples returns, so a package read into memory can be written back.
+        /// </summary>
+        public static void ZipData(IEnumerable<Tuple<string, byte[]>> entries, string outPathName, string password, string comment, bool openDirectory = false)
+        {
+            WriteArchive(outPathName, password, comment, openDirectory, "ZipData", zipFile =>
+            {
+                foreach (Tuple<string, byte[]> entry in entries)
+                {
+                    // Unlike ZipFiles, each name is stored as given, folder path included, so the
+                    // layout of an archive read back into memory is kept.
+                    zipFile.Add(new ByteArrayDataSource(entry.Item2), entry.Item1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the archive at outPathName and lets addEntries queue its entries. Any failure is
+        /// logged under caller and the archive is not left behind.
+        /// </summary>
+        private static void WriteArchive(string outPathName, string password, string comment, bool openDirectory, string caller, Action<ZipFile> addEntries)
         {
             try
             {
@@ -111,12 +158,7 @@
                         zipFile.Password = password;
                     }
                     zipFile.SetComment(comment);
-                    foreach (string file in files)
-                    {
-                        // Each entry is stored under its bare file name, so files from different
-                        // folders all end up at the archive root.
-                        zipFile.Add(file, Path.GetFileName(file));
-                    }
+                    addEntries(zipFile);
                     zipFile.CommitUpdate();
                 }
 
@@ -132,7 +174,7 @@
             {
                 // On any failure the file at outPathName is deleted, so no half-written archive is
                 // left behind.
-                SystemLogger.Exception(Logger, "ZipFiles", ex);
+                SystemLogger.Exception(Logger, caller, ex);
                 if (File.Exists(outPathName))
                 {
                     File.Delete(outPathName);
@@ -200,7 +242,8 @@
 
         /// <summary>
         /// Returns each file entry of the archive as its name with its contents, in archive order;
-        /// an archive that cannot be opened or read yields an empty list.
+        /// an archive that cannot be opened or read yields an empty list. The list has the shape
+        /// ZipData takes, so it can be changed in memory and written out again.
         /// </summary>
         public static List<Tuple<string, byte[]>> ExtractZipFileToListOfTuples(string zipFilePath, string zipPassword)
         {
@@ -243,5 +286,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Hands a byte array to ZipFile.Add. A fresh stream is returned on every call, because
+        /// the archive reads the contents only when the update is committed.
+        /// </summary>
+        private sealed class ByteArrayDataSource : IStaticDataSource
+        {
+            private readonly byte[] _data;
+
+            public ByteArrayDataSource(byte[] data)
+            {
+                // A null array is stored as an empty entry, which is how zero-size files come
+                // back from ExtractZipFileToListOfTuples.
+                _data = data ?? new byte[0];
+            }
+
+            public Stream GetSource()
+            {
+                return new MemoryStream(_data, false);
+            }
+        }
     }
 }
